The channel definition mapping takes all fifteen of its column names from numbered resource lookups and passes each one on without a word. If a lookup returns nothing usable, or two properties end up with the same name, nothing at that point says so, and whoever investigates has to work back to the property by hand. Trace output should say which property got a blank column name, which two properties share one, and how the column names came out overall. The mapping itself must stay as it is: same names, same order, no new exceptions.

The constructor configures fifteen columns, and every one of them gets its name the same way: a call to ManifestResourceLoader.GetString2 with a bare number, whose result goes straight into HasColumnName. The comment above the first column already admits that the stored name need not match the property name. So the only link between a property such as GroupName and its column is the number 1958, and nothing in these lines looks at what comes back for that number.

That is a weak spot for diagnosis rather than a bug in the mapping. A wrong number is still a perfectly valid argument, so the compiler cannot help. If the lookup gives back null, or the text that belongs to another property, the constructor finishes normally. The trouble probably surfaces later, when Entity Framework builds the model or runs its first query, and by then the message is likely to speak about the model or the database and not about the lookup that went wrong.

Two conditions can be judged right here without knowing what any name ought to be. A blank name is never a sensible column name, and two properties of one entity should not claim the same column. Anything subtler, such as a name that is well formed but does not exist in the table, needs the database to decide, so I leave that out and do not pretend that the check covers it.

I put the check in a small private method, CheckColumn, which takes the property name and the looked-up name and returns the looked-up name unchanged. Each HasColumnName call then wraps its existing lookup. The GetString2 calls stay where they are with their literal numbers, so a warning that names the property leads directly to the line holding the number. The alternative of moving the lookup into the helper would save a little typing, but it would hide the one call that matters behind another layer and gain nothing for the reader of the trace.

Throwing on a bad name is the other obvious option, and I reject it. DraraLixDbContext creates this map with its parameterless constructor and adds it to the model builder's configurations, so an exception here would turn a diagnostic into a startup failure, even in a case that Entity Framework might tolerate today. The request is for visibility, so the helper only reports. It also returns a blank name as it came, null included, instead of substituting the property name, because a silent repair would be a change to the mapping.

Take GroupName and suppose that the lookup for 1958 returns null. Under the present lines HasColumnName receives null and nothing is written. Under the new lines HasColumnName still receives null, but a warning reads "PqdifChannelDefinition mapping: property GroupName got a blank column name." If the other fourteen names are fine, the closing line reports 14 distinct column names and 1 blank or repeated.

For the second case, suppose that QuantityName and QuantityType both come back as an invented text, "Sample". At present both properties are given "Sample" in silence. With the check, QuantityName is recorded as the owner when it is configured, and when QuantityType arrives a warning says that properties QuantityName and QuantityType got the same column name. Both are still given "Sample". The first property keeps the claim, so a third one with the same text would be reported against QuantityName as well.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase. Many databases treat column names that differ only in case as the same, so a pair like that deserves a warning. On a case-sensitive database it could be a false alarm, but the cost is one line of trace, not a failure. The blank test uses IsNullOrWhiteSpace and comes first, which matters for more than tidiness: a null key would make the dictionary lookup throw, and that would be exactly the new exception I want to avoid.

After the last column, one information line gives the count of distinct names and the count of problems. A healthy run says 15 and 0. I want it written in the good case too, because otherwise silence could mean either that all is well or that no listener is attached. None of the messages contains the looked-up text; the property names are enough to find the place, and the trace stays short.

System.Diagnostics.Trace is the natural outlet, since it is in the standard library and needs no logging dependency in this class. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The volume should be small, because Entity Framework normally caches the model and so the map is probably built rarely. The owner dictionary and the counter are instance fields, so two maps never report each other's columns as repeats.

A test can attach a listener, construct the map and expect no warnings and a closing line with 15 and 0, which also pins the resource numbers against an accidental copy of a neighbour's. The blank and repeated cases are harder to reach, since the lookup is a static call and the helper is private; they probably need a call through reflection. There the points to pin are that the input comes back untouched, that null does not throw, and that the repeat warning names the earlier property first.

@@ -2,16 +2,26 @@
  * Maps ChannelDefinition entities to the PqdifChannelDefinition table with Entity Framework's
  * fluent configuration: a four-part composite key, length limits on text columns, column names
  * fetched from ManifestResourceLoader.GetString2, and a required link to a data source. All of it
- * runs in the constructor, so the mapping is fixed once an instance is built.
+ * runs in the constructor, so the mapping is fixed once an instance is built. Blank or repeated
+ * column names are reported through Trace and otherwise left alone.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using Support;
 
 namespace DraraLix.DataLayer.DataClasses.Mapping
 {
     public class PqdifChannelDefinitionMap : EntityTypeConfiguration<ChannelDefinition>
     {
+        // Remembers which property claimed each column name, so a repeat can name both sides.
+        private readonly Dictionary<string, string> _propertyByColumn =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private int _columnProblems;
+
         public PqdifChannelDefinitionMap()
         {
             // FileId, ContainerId and DataSourceId lead the key so the same Id can repeat under
@@ -49,51 +59,56 @@
             this.ToTable("PqdifChannelDefinition");
 
             // Each column name comes from GetString2 by index rather than from a literal, so the
-            // stored column name need not match the property name.
+            // stored column name need not match the property name. CheckColumn traces a name that
+            // is blank or already taken, since a wrong index goes unnoticed here otherwise.
             this.Property(o => o.FileId)
-                .HasColumnName(ManifestResourceLoader.GetString2(1897));
+                .HasColumnName(CheckColumn("FileId", ManifestResourceLoader.GetString2(1897)));
 
             this.Property(o => o.ContainerId)
-                .HasColumnName(ManifestResourceLoader.GetString2(1910));
+                .HasColumnName(CheckColumn("ContainerId", ManifestResourceLoader.GetString2(1910)));
 
             this.Property(o => o.DataSourceId)
-                .HasColumnName(ManifestResourceLoader.GetString2(1933));
+                .HasColumnName(CheckColumn("DataSourceId", ManifestResourceLoader.GetString2(1933)));
 
             this.Property(o => o.Id)
-                .HasColumnName(ManifestResourceLoader.GetString2(1));
+                .HasColumnName(CheckColumn("Id", ManifestResourceLoader.GetString2(1)));
             
             this.Property(o => o.ChannelName)
-                .HasColumnName(ManifestResourceLoader.GetString2(1447));
+                .HasColumnName(CheckColumn("ChannelName", ManifestResourceLoader.GetString2(1447)));
 
             this.Property(o => o.GroupName)
-                .HasColumnName(ManifestResourceLoader.GetString2(1958));
+                .HasColumnName(CheckColumn("GroupName", ManifestResourceLoader.GetString2(1958)));
 
             this.Property(o => o.OtherChannelIdentifier)
-                .HasColumnName(ManifestResourceLoader.GetString2(1977));
+                .HasColumnName(CheckColumn("OtherChannelIdentifier", ManifestResourceLoader.GetString2(1977)));
 
             this.Property(o => o.Phase)
-                .HasColumnName(ManifestResourceLoader.GetString2(2022));
+                .HasColumnName(CheckColumn("Phase", ManifestResourceLoader.GetString2(2022)));
 
             this.Property(o => o.PhysicalChannel)
-                .HasColumnName(ManifestResourceLoader.GetString2(2033));
+                .HasColumnName(CheckColumn("PhysicalChannel", ManifestResourceLoader.GetString2(2033)));
 
             this.Property(o => o.PrimarySeriesIndex)
-                .HasColumnName(ManifestResourceLoader.GetString2(2064));
+                .HasColumnName(CheckColumn("PrimarySeriesIndex", ManifestResourceLoader.GetString2(2064)));
 
             this.Property(o => o.QuantityMeasured)
-                .HasColumnName(ManifestResourceLoader.GetString2(2101));
+                .HasColumnName(CheckColumn("QuantityMeasured", ManifestResourceLoader.GetString2(2101)));
 
             this.Property(o => o.QuantityName)
-                .HasColumnName(ManifestResourceLoader.GetString2(2134));
+                .HasColumnName(CheckColumn("QuantityName", ManifestResourceLoader.GetString2(2134)));
 
             this.Property(o => o.QuantityType)
-                .HasColumnName(ManifestResourceLoader.GetString2(2159));
+                .HasColumnName(CheckColumn("QuantityType", ManifestResourceLoader.GetString2(2159)));
 
             this.Property(o => o.LastEditor)
-                .HasColumnName(ManifestResourceLoader.GetString2(936));
+                .HasColumnName(CheckColumn("LastEditor", ManifestResourceLoader.GetString2(936)));
             
             this.Property(o => o.LastEditDate)
-                .HasColumnName(ManifestResourceLoader.GetString2(957));
+                .HasColumnName(CheckColumn("LastEditDate", ManifestResourceLoader.GetString2(957)));
+
+            Trace.TraceInformation(
+                "PqdifChannelDefinition mapping: {0} distinct column names, {1} blank or repeated.",
+                _propertyByColumn.Count, _columnProblems);
 
             // Every channel definition needs a data source, matched on the three leading key
             // parts; deleting a data source deletes its channel definitions too.
@@ -102,5 +117,32 @@
                 .HasForeignKey(o => new { o.FileId, o.ContainerId, o.DataSourceId })
                 .WillCascadeOnDelete(true);
         }
+
+        // Reports a blank or repeated column name against the property it was meant for, and
+        // returns the name untouched so the mapping never depends on the check.
+        private string CheckColumn(string propertyName, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                _columnProblems++;
+                Trace.TraceWarning(
+                    "PqdifChannelDefinition mapping: property {0} got a blank column name.",
+                    propertyName);
+                return columnName;
+            }
+
+            string owner;
+            if (_propertyByColumn.TryGetValue(columnName, out owner))
+            {
+                _columnProblems++;
+                Trace.TraceWarning(
+                    "PqdifChannelDefinition mapping: properties {0} and {1} got the same column name.",
+                    owner, propertyName);
+                return columnName;
+            }
+
+            _propertyByColumn.Add(columnName, propertyName);
+            return columnName;
+        }
     }
 }
